The audio service can start a sound by name but cannot stop one. This matters most for looping clips such as a theme track. The service lives across scene loads, so once a looping sound starts it keeps playing until the game ends. The only way to silence it is the mute toggle, and that pauses every sound and saves a setting the player never chose. Callers need to stop a single named sound and to stop everything the service is playing. Both must leave the mute setting alone, and an unknown name should give the same warning that playing one gives today.

The class gives every Sound entry its own AudioSource in Awake and copies the entry's loop flag onto it. Play looks the entry up with System.Array.Find on the name, logs "Sound: <name> not found!" and returns if there is no match, and otherwise randomises volume and pitch and calls Play on the source. Nothing else in the class touches a source once it has started. Mute and UnMute work only through AudioListener.pause, the saved GameManager.Instance.sound value and the mute buttons' active state.

Together with DontDestroyOnLoad in Awake, this is a real gap. A sound whose loop flag is set, such as a background theme, keeps running on the persistent object after Play, through every later scene, and no public member can end it. A level that wants silence, or a menu that wants a different track, has two bad choices. It can reach into sounds[i].source directly, or it can call Mute, which also writes sound = 0 through GameManager.Instance.Save() and flips the buttons. That turns a momentary need into a stored preference.

I want two public methods. Stop takes a name and stops that one source. StopAll stops every source the manager created. Both call AudioSource.Stop, not Pause. The point is to end playback, and a later Play on the same name should start the clip from the beginning with freshly randomised volume and pitch, as it does today. Neither method touches AudioListener.pause, GameManager or the mute buttons. Stopping a sound and muting the game stay independent.

Stop needs the same by-name lookup and the same missing-name warning as Play. Copying the Array.Find call and the LogWarning line would give two places to keep in step, so I move the lookup into a private FindSound helper. It returns the Sound, or logs the warning and returns null. Play keeps its early return on null but no longer logs itself. The warning text, and the fact that a missing name logs once and plays nothing, stay exactly as they are. Play("Missing") still logs "Sound: Missing not found!" and returns. Stop("Missing") now logs the same line and returns without touching any source. I could have made Stop silent on a missing name, but the mistake is the same kind as a mistyped Play, so it should be just as visible.

StopAll walks the sounds array and stops each entry's source. Awake assigns a source to every entry before any caller can reach the instance, so each entry has one by the time StopAll can run. I see no need for a null guard there. Stopping a source that is not playing is harmless in Unity, so StopAll is safe to call at any time, including right after a scene load when nothing may be running.

One wrinkle remains. A duplicate manager that arrives with a later scene is destroyed, but its Awake still runs the loop that adds sources. Stop and StopAll act on whichever instance they are called on. Callers that go through AudioManager.instance, as the test world helper does, reach the surviving instance and its sources. Callers using FindObjectOfType, like the blob attack script, probably also find that one once the duplicate is gone. The duplicate handling is its own issue, and I leave it alone here.

Here is an example. Take a "Theme" entry with loop set. Today, Play("Theme") followed by a scene change leaves the theme's source playing indefinitely, and isPlaying stays true. With the new methods, Play("Theme") then Stop("Theme") leaves that source with isPlaying false. A second Play("Theme") starts it again with a new volume drawn from the same variance, for instance between 0.45 and 0.55 for volume 0.5 and volumeVariance 0.2. Playing "Theme" and "BlobSplat" and then calling StopAll leaves both stopped, and AudioListener.pause and the saved sound value are as they were.

The class header comment describes Play, Mute and UnMute, so it gets a sentence about Stop and StopAll and why they matter for looping clips on a persistent object. The comment inside Play about the volume range stays true, since that code does not change.

Tests should pin down several things. Play followed by Stop on the same name makes the world helper Played return false for it. StopAll after playing two names leaves both not playing. Stop on an unknown name throws nothing and leaves playing sounds running. Neither stop method changes the mute buttons' active state or AudioListener.pause. The existing test that plays "Theme" and "Missing" should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Sound service that keeps a single instance across scene loads and gives each Sound entry its own
  * AudioSource routed to one mixer group. Play looks a sound up by name and randomises its volume
- * and pitch around the configured values. Mute and UnMute save the setting through the game
- * manager and pause or resume all audio.
+ * and pitch around the configured values. Stop halts one sound by name and StopAll halts every
+ * sound, which matters for looping clips because the instance outlives scene loads. Mute and
+ * UnMute save the setting through the game manager and pause or resume all audio.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -37,10 +38,9 @@
     }
     public void Play(string sound)
     {
-        Sound s = System.Array.Find(sounds, item => item.name == sound);
+        Sound s = FindSound(sound);
         if (s == null)
         {
-            Debug.LogWarning("Sound: " + sound + " not found!");
             return;
         }
         // Example: volume 0.5 with volumeVariance 0.2 draws a factor between 0.9 and 1.1, so the
@@ -48,6 +48,31 @@
         s.source.volume = s.volume * (1f + Random.Range(-s.volumeVariance/2f, s.volumeVariance/2f));
         s.source.pitch = s.pitch * (1f + Random.Range(-s.pitchVariance/2f, s.pitchVariance/2f));
         s.source.Play();
+    }
+    public void Stop(string sound)
+    {
+        Sound s = FindSound(sound);
+        if (s == null)
+        {
+            return;
+        }
+        s.source.Stop();
+    }
+    public void StopAll()
+    {
+        foreach (Sound s in sounds)
+        {
+            s.source.Stop();
+        }
+    }
+    private Sound FindSound(string sound)
+    {
+        Sound s = System.Array.Find(sounds, item => item.name == sound);
+        if (s == null)
+        {
+            Debug.LogWarning("Sound: " + sound + " not found!");
+        }
+        return s;
     }
     public void Mute()
     {
